The start list can only show every rider it holds. Each row is tied directly to a position in Data, so a screen that wants to show part of the field, such as one team, has to overwrite Data with a shorter list and keep the full one somewhere else. Let the data source be given a condition that decides which riders get a row, while Data stays complete and in order. Code that handles rows must be able to get from a row to its rider, and from a rider's position in Data to its row. Without a condition, nothing changes.

Today the row number and the position in Data are the same thing. GetRowCount returns Data.Count, and both GetItem and UpdateItem read Data[row]. That is fine as long as every rider is shown, but it leaves no room for a list that shows only some of them. The only lever is Data itself, and Data is also what the start list's view controller exposes through its own getter and setter. Narrowing by assigning a shorter list therefore changes what everyone else reading that property sees, and the full field is lost unless somebody stores it separately.

The cause is the missing step between row and rider, so that step is what I add. A Filter property holds a predicate over EventRiderData, and a private list, shownRiders, holds the positions in Data of the riders that pass, from top to bottom. GetItem and UpdateItem both go through one lookup, GetRider, instead of indexing Data themselves. If only one of them did, a row could be created for one rider and then refreshed with another.

I store positions rather than the riders themselves. The controller hands out the actual list, so a caller can replace an entry in place and then ask for that row to be refreshed. With Data[shownRiders[row]] the refresh picks up the new entry, as Data[row] does today. A copied list of riders would keep serving the old object until the next rebuild. Positions also keep the riders in Data's own order without any extra work, because the loop walks Data from the start.

The next question is when the positions are worked out. Rebuilding as soon as Filter is set looks natural, but the rows on screen still belong to the previous arrangement until the list view is reloaded, and a refresh arriving in between would write the wrong rider into a row. So I rebuild in GetRowCount and leave Filter a plain property. A newly assigned filter has no effect until the next count, and GetItem and UpdateItem keep using the arrangement that count produced. This relies on the list view asking for the row count when it reloads, which it probably does, since it has to know how many rows there are; that is worth confirming. The comment on Filter says that a reload is needed.

Take five riders and a filter that accepts those at positions 1 and 4. Under the present lines the count is 5 and row 1 is Data[1]; there is no way to express the filter at all. Under the new lines the count is 2, shownRiders holds 1 and 4, row 0 gives Data[1] and row 1 gives Data[4]. Data still has all five entries. If the filter is then set back to null, the next count clears shownRiders, returns 5, and row 1 is Data[1] again.

Once rows and positions differ, any code that turns a selected row into a rider by indexing Data would pick the wrong one, and any code that finds a rider in Data and refreshes that index would hit the wrong row. Both directions therefore need a public answer. GetRider takes a row, and GetRow takes a position in Data. In the example GetRow(4) is 1 and GetRow(0) is -1, because that rider is hidden. I let GetRow take a position rather than a rider, so it does not depend on how EventRiderData compares for equality.

Existing use has to stay as it is. The controller builds the source from a leader id and the external flag and assigns Data afterwards, so I leave the constructor alone and keep Data a public field. With no filter, shownRiders is null, GetRider is exactly Data[row], GetRow returns what it is given, and the count is Data.Count read at that moment. Riders added to Data in place are counted just as they are now.

There are a few edges. A filter that accepts nobody gives an empty list rather than null, so the count is 0 and does not fall back to showing everyone. A rider whose details change so that the filter no longer accepts them keeps the row until the next count, which avoids rows shifting under a single refresh. If Data becomes shorter without a new count, a stored position can run past the end and throw, much as Data[row] does today for a row that no longer exists.

A test should pin down the unfiltered case first: count, GetRider and GetRow all matching Data directly. Then it should check the five-rider example, including the -1 for a hidden rider and Data being untouched, a filter that accepts nobody, and a filter assigned after a count, which must leave GetRider unchanged until GetRowCount is called again. Replacing Data[4] after the count and reading row 1 should return the replacement.

@@ -1,8 +1,10 @@
 /*
  * Feeds the start list's list view from a single section of riders held in Data, with no header.
  * Item views are reused by recycle id and filled through RacersListItemView.SetData with the
- * leader id and external flag given at construction.
+ * leader id and external flag given at construction. Filter narrows which of the riders get a
+ * row.
  */
+using System;
 using System.Collections.Generic;
 using Sydenor.Backend.Event;
 using UnityEngine;
@@ -16,7 +18,18 @@
         private const string RecycleId = "RacersView";
         private readonly int groupRideLeaderId;
         private readonly bool isExternal;
+        // Positions in Data of the riders shown, top to bottom, as of the last row count; null when
+        // there was no filter at that count and rows match Data one to one.
+        private List<int> shownRiders;
         public List<EventRiderData> Data = new List<EventRiderData>();
+
+        /// <summary>
+        /// Picks the riders that get a row and leaves Data as it is; null shows every rider. A new
+        /// filter takes effect at the next row count, so the list view has to be reloaded after
+        /// setting it.
+        /// </summary>
+        public Predicate<EventRiderData> Filter { get; set; }
+
         /// <summary>
         /// A leader id of -1 highlights no rider unless one has that user id; isExternal switches
         /// the shown name and enables the team line.
@@ -40,7 +53,7 @@
 
         public UIListViewItem GetItem(UIListView listView, int section, int row)
         {
-            var item = Data[row];
+            var item = GetRider(row);
 
             var itemView = (RacersListItemView)listView.GetRecycledItem(RecycleId);
             if (itemView == null)
@@ -59,7 +72,44 @@
 
         public int GetRowCount(UIListView listView, int section)
         {
-            return Data.Count;
+            ApplyFilter();
+            return shownRiders == null ? Data.Count : shownRiders.Count;
+        }
+
+        /// <summary>
+        /// The rider shown in the given row. With a filter, a row is not a position in Data.
+        /// </summary>
+        public EventRiderData GetRider(int row)
+        {
+            return shownRiders == null ? Data[row] : Data[shownRiders[row]];
+        }
+
+        /// <summary>
+        /// The row showing the rider at the given position in Data, or -1 if the filter hides it.
+        /// </summary>
+        public int GetRow(int dataIndex)
+        {
+            return shownRiders == null ? dataIndex : shownRiders.IndexOf(dataIndex);
+        }
+
+        private void ApplyFilter()
+        {
+            if (Filter == null)
+            {
+                shownRiders = null;
+                return;
+            }
+
+            var shown = new List<int>();
+            for (var i = 0; i < Data.Count; i++)
+            {
+                if (Filter(Data[i]))
+                {
+                    shown.Add(i);
+                }
+            }
+
+            shownRiders = shown;
         }
 
         public int GetSectionCount(UIListView listView)
@@ -75,7 +125,7 @@
                 return;
             }
 
-            var item = Data[row];
+            var item = GetRider(row);
             itemView.SetData(item, groupRideLeaderId, isExternal);
         }
 
